In agent-optimized mode, the dialer only dials ahead of idle agents while occupied lines are below a tenth of the logged-in agents. That share is fixed, so queues with fewer than ten agents never dial ahead. Let callers tune it, rejecting values below one and keeping today's default.

When `isOptimizedForAgents` is set, the decision is `numAgentsReady > 0 || numOccupiedLines < numLoggedIn / 10`. The second half is what lets the dialer place a call while every agent is busy. Because 10 is a literal and the division is on integers, the quotient is 0 for any queue with fewer than ten logged-in agents. A line count is never below 0, so in those queues only the idle-agent half can trigger a call. Larger queues do dial ahead, but always at the same pace, however long their calls last.

I make the divisor a settable property, `AgentsPerExtraCall`, whose backing field starts at 10. Switching to floating-point division or rounding up would also help small queues, but it would change results for existing callers in agent-optimized mode and still leave the pace fixed. A further constructor parameter is possible too, but the class already has an `[Obsolete]` constructor beside its replacement, and a property leaves those signatures alone. Code that never touches the property gets the same decisions as now.

Take 8 logged-in agents, none idle, and 0 occupied lines. Today the test is 0 < 0, so no call is made. With the property at 4 it becomes 0 < 2, and a call is made. With 25 logged in, none idle and 1 occupied line, the default still gives 1 < 2 and calls. At 5 the quotient is 5, so the dialer keeps calling until 5 lines are occupied.

A divisor of 0 would throw a `DivideByZeroException` in the middle of a dialing decision, and a negative one would quietly switch dialing ahead off. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made. The comment above the branch speaks of a tenth and has to describe the configurable divisor instead. Tests should pin down the default of 10, the 8-agent case at 4, and the rejection of 0. They should also confirm that the property has no effect when `isOptimizedForAgents` is false.

@@ -48,6 +48,25 @@
         private readonly object ps;
         private readonly string queueExtension;
         private readonly bool isOptimizedForAgents;
+        private int agentsPerExtraCall = 10;
+
+        /// <summary>
+        /// Logged-in agents needed for each line that may be occupied while no agent is idle.
+        /// Lower values dial more aggressively. Only used in agent-optimized mode.
+        /// </summary>
+        public int AgentsPerExtraCall
+        {
+            get { return agentsPerExtraCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AgentsPerExtraCall must be at least 1.");
+                }
+
+                agentsPerExtraCall = value;
+            }
+        }
 
         [Obsolete("Use PredictiveDialerManager(dynamic ps, string queueExtension, bool isOptimizedForAgents)")]
         public PredictiveDialerManager(string queueExtension, bool isOptimizedForAgents)
@@ -97,12 +116,12 @@
             }
 
             // Agent-optimized mode calls when any agent is idle, or when occupied lines are fewer
-            // than a tenth of the logged-in agents using integer division. For example, 25 logged
-            // in with 1 busy line gives 1 < 2, so it calls. The other mode calls only while idle
-            // agents outnumber occupied lines.
+            // than the logged-in agents divided by AgentsPerExtraCall using integer division. With
+            // the default of 10, 25 logged in with 1 busy line gives 1 < 2, so it calls. The other
+            // mode calls only while idle agents outnumber occupied lines.
             if (isOptimizedForAgents)
             {
-                return numAgentsReady > 0 || numOccupiedLines < numLoggedIn / 10;
+                return numAgentsReady > 0 || numOccupiedLines < numLoggedIn / agentsPerExtraCall;
             }
             else
             {
